The command reader in the host loop handles malformed commands badly. "wait -2", "wait NaN" and "wait Infinity" are accepted and passed straight to the game clock. A wait whose number cannot be read, such as "wait 1,5" or a bare "wait", is reported as "nothing named … here", as if it were a mistyped object name. "load  2" with two spaces tries to load a scene called " 2". A blank line is also reported as a missing object.

Bad waits and loads should be refused with a message that says what is wrong. Extra spaces before the argument should not matter, and blank lines should be skipped silently.

The loop in Main trims each input line, splits it on the first space into at most two words, and looks the whole trimmed line up with GameObject.Find. Then it tries three readings in order. The first is "wait" with a second word that float.TryParse accepts under the invariant culture. The second is "load" with any second word. The third is the name of an existing object. Anything else prints `nothing named "…" here` and skips the Show call.

The wait branch trusts whatever TryParse returns. With NumberStyles.Float and the invariant culture, TryParse accepts a leading minus sign. It also accepts the symbols "NaN" and "Infinity", and an exponent large enough to overflow to infinity. So "wait -2" calls Host.Run(-2) and "wait Infinity" calls Host.Run(float.PositiveInfinity). The host steps a clock forward by that amount, so a negative or non-finite span is probably at best meaningless. An infinite one could keep the run going without end. None of these is a wait a player could ask for, and the reader should refuse them before they reach the host.

The failure path misleads in the other direction. A wait whose number does not parse, such as "wait 1,5" (the invariant culture reads no comma) or a bare "wait", falls through the first two tests. If no object has that exact name, the reply is `nothing named "wait 1,5" here`, which blames the wrong thing. A bare "load" gets the same treatment.

The split is also too literal. `Split(' ', 2)` cuts at the first space only, so "load  2" gives the second word " 2" and Load is asked for a scene with a leading space. A blank line trims to "" and is reported as a missing object named "". That message is just noise in a script of commands.

My plan keeps the overall shape and order of the loop. Commands are still tried before object names, and an object whose name happens to look like a malformed command can still be pressed, because the pressed branch stays where it is. First I skip empty trimmed lines with a plain continue; the loop condition still checks Host.HasQuit. Second, I trim the second word into an argument, so runs of spaces after the verb do not reach Load or the parser. Third, the wait test goes through a small reader that parses as before and then accepts only values that are neither NaN nor infinite and are at least zero. Zero stays allowed, because the old code let "wait 0" through and a zero-length run is harmless. Load now requires a non-empty argument, which after trimming is the same test as before in every case that worked.

For the failure message I add one helper that gets the verb, the argument and the whole command. It tells a wait with no number apart from a wait with a number it cannot use, and it tells a load with no scene name apart from everything else. Every other line keeps the exact old text `nothing named "…" here`. The tests that drive the game through Program.Load and Program.Press never go through this loop, so they are unaffected. The class comment describes the command language, so I update it to say what S may be, that blank lines are passed over, and that bad lines are explained.

I considered checking the load argument against the registered levels, so that "load nowhere" could be refused as well. I don't know how Levels exposes its names, and Application.LoadLevel probably reports unknown scenes in its own way. Guessing at that API would be worse than leaving it alone. I also avoid float.IsFinite and use IsNaN and IsInfinity, which every runtime that can host this file has.

Worked examples: "wait -2" now prints `cannot wait "-2" seconds: give a number of seconds, zero or more` and does not show the scene. Before, it ran the host for -2 seconds and printed the scene. "wait 1.5" still calls Host.Run(1.5) and shows. "load  2" now calls Load("2") where it called Load(" 2"). A bare "wait" gets `wait needs a number of seconds, as in "wait 1.5"` instead of `nothing named "wait" here`. A bare "load" gets the matching load message. An empty line prints nothing at all.

A test feeding lines through the loop should pin these down. Negative, NaN, Infinity and overflowing waits leave the clock where it was and print the refusal. A comma decimal is refused as a bad number, not a missing object. A doubled space before a scene name loads that scene. A blank line prints nothing. An unknown name like "Nowhere" still gives the unchanged `nothing named "Nowhere" here`.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The start: it does the host's part. It lays the scenes out, loads the title, then reads
-/// commands, one a line: an object's name presses it, "wait S" runs the game S seconds, "load NAME"
-/// loads a scene as a restart of the game would. After each it prints what a player would see.
+/// commands, one a line: an object's name presses it, "wait S" runs the game S seconds (S a number
+/// of zero or more, written with a point), "load NAME" loads a scene as a restart of the game would.
+/// Blank lines are passed over; a line that is none of these says what is wrong with it. After each
+/// command it prints what a player would see.
 /// </summary>
 public static class Program
 {
@@ -21,15 +23,21 @@
 		string line;
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 2);
-			GameObject pressed = GameObject.Find(line.Trim());
-			if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			string command = line.Trim();
+			if (command.Length == 0)
+			{
+				continue;
+			}
+			string[] words = command.Split(' ', 2);
+			string argument = words.Length == 2 ? words[1].Trim() : "";
+			GameObject pressed = GameObject.Find(command);
+			if (words[0] == "wait" && TryReadSeconds(argument, out float seconds))
 			{
 				Host.Run(seconds);
 			}
-			else if (words[0] == "load" && words.Length == 2)
+			else if (words[0] == "load" && argument.Length > 0)
 			{
-				Load(words[1]);
+				Load(argument);
 			}
 			else if (pressed != null)
 			{
@@ -37,7 +45,7 @@
 			}
 			else
 			{
-				Console.WriteLine($"nothing named \"{line.Trim()}\" here");
+				Console.WriteLine(Complaint(words[0], argument, command));
 				continue;
 			}
 			Show();
@@ -55,6 +63,28 @@
 	public static void Press(GameObject pressed)
 	{
 		Host.Step(() => pressed.SendMessage("OnPressed", null, SendMessageOptions.DontRequireReceiver));
+	}
+
+	/// <summary>Reads the seconds of a wait: a finite number of zero or more, written with a point.</summary>
+	private static bool TryReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
+
+	/// <summary>Says why a line is neither a command the host reads nor the name of an object here.</summary>
+	private static string Complaint(string verb, string argument, string command)
+	{
+		if (verb == "wait")
+		{
+			return argument.Length == 0 ? "wait needs a number of seconds, as in \"wait 1.5\""
+				: $"cannot wait \"{argument}\" seconds: give a number of seconds, zero or more";
+		}
+		if (verb == "load")
+		{
+			return "load needs the name of a scene, as in \"load title\"";
+		}
+		return $"nothing named \"{command}\" here";
 	}
 
 	private static void Show()
